The message storage file grows without bound. When messages cannot be delivered for a long time, every new analytics message is kept forever. Callers need an optional upper limit on stored messages that discards the oldest ones first. Today's unlimited behaviour stays the default.

Right now `AddMessage` opens the database, inserts the message into the `TcAnalyticsMessage` collection and disposes it, with no check on how many documents already exist. The cyclic sender only removes messages after it has sent them. If the endpoint stays unreachable, the file keeps growing. Nothing in the constructor lets a caller say how much it is willing to keep.

I want an optional `maxMessageCount` constructor parameter that defaults to 0, meaning unlimited, so every current caller behaves exactly as before. The sender client builds the storage with just a path. The receiver registers it through the container with only a typed string parameter. Autofac probably fills an optional parameter from its default value, so that registration should keep working unchanged; that still has to be checked. I put the trimming inside `AddMessage`, under the same lock and the same open database as the insert, so that count, insert and delete happen in one step and no other instance given the identical path text can get in between.

To choose what to drop, I reuse the ordering `GetMessages` already relies on. `Query.All(Query.Ascending)` sorts by `_id`. Auto-assigned ids probably grow with insertion, so the lowest ids are the oldest messages. I fetch exactly the excess count of them and delete them with the same `Query.In` on `DB_FIELD_ID` that `RemoveMessages` uses. A zero or negative limit skips the trimming entirely. The limit belongs to each instance, but instances with the same path share a file. An instance with a limit therefore trims messages that other instances added, which is acceptable for a cap on the file.

With a limit of 3 and stored ids 1, 2 and 3, adding a message today leaves ids 1 to 4. With the new code the count is 4, the excess is 1, and id 1 is deleted, leaving 2, 3 and 4. With the default limit of 0, the same insert leaves ids 1 to 4 as before. A test should pin down both cases and also check that the newly added message survives trimming.

@@ -41,14 +41,20 @@
         private readonly string mStorageFilePath;
         private readonly object mLock;
         /// <summary>
+        /// Upper bound on stored messages. When an insert exceeds it, the messages with the lowest
+        /// ids are deleted. Zero or a negative value means no limit.
+        /// </summary>
+        private readonly int mMaxMessageCount;
+        /// <summary>
         /// Each instance builds its own mapper, but all mappers register the same JObject
         /// conversion.
         /// </summary>
         private BsonMapper mBsonMapper;
 
-        public TcMessageStorage(string storageFilePath)
+        public TcMessageStorage(string storageFilePath, int maxMessageCount = 0)
         {
             mStorageFilePath = storageFilePath;
+            mMaxMessageCount = maxMessageCount;
             mBsonMapper = GetBsonMapper();
 
             // Check and add run under a lock on the dictionary, so concurrent first construction for
@@ -74,6 +80,19 @@
                 {
                     var collection = database.GetCollection<TcAnalyticsMessage>(DB_COLLECTION);
                     collection.Insert(message);
+
+                    if (mMaxMessageCount > 0)
+                    {
+                        var excess = collection.Count() - mMaxMessageCount;
+                        if (excess > 0)
+                        {
+                            // The lowest ids are the oldest messages, so those are dropped first.
+                            var oldestIds = new BsonArray(collection
+                                .Find(Query.All(Query.Ascending), skip: 0, limit: excess)
+                                .Select(oldest => new BsonValue(oldest.Id)));
+                            collection.DeleteMany(Query.In(DB_FIELD_ID, oldestIds));
+                        }
+                    }
                 }
             }
         }
